When a test cannot bring the game to the state it needs, the shared start-up helper says almost nothing about why. Every wait that runs out fails with the bare words "timed out", a static field that has been renamed fails the reset with a null reference, and the search for an unused player name can spin forever. Make each of these stop with a message that says what was being waited for or looked for, and for a timeout also how long it waited and where the game stood. Existing tests must keep working unchanged.

Everything in this helper exists to get the game into a known state, so its failures are the ones a test author sees first when something in the game changes. At present they are nearly mute. `Until` passes the result of `EngineLoop.RunUntil` straight to `Assert.True` with the fixed text "timed out". Entering the game as a new guest goes through three such waits: the server view, the name view and the main menu. All three fail with the same two words, and only a line number in the stack trace separates them.

Even that line number says only which wait gave up. If the main menu never comes after a new guest confirms a name, I want to know whether the name view is still open, whether the game fell back to the server view, or whether some other screen has taken over. That information exists at the moment of the failure and is lost once the test ends, so the message has to carry it.

There are two neighbouring cases of the same trouble. `Clear` chains `SetValue` onto `GetField`, and `GetField` returns null for a name the type does not have. Renaming a static such as `retryCount` would therefore give a `NullReferenceException` that mentions neither the type nor the field. The loop that picks a random name has no limit at all: if `ClickRandomName` stops changing the input, or only produces names already held by players on the server, the test never ends.

For the waits, I could ask each test to pass a description, but that leaves every existing call as mute as before until someone visits it. An optional last parameter on `Until` marked with `CallerArgumentExpression` lets the compiler fill in the text of the condition instead. I know tests call `Until` with a lambda alone or with a lambda and a number of seconds, and both forms still bind. The attribute takes effect from C# 10; with an older language version the argument stays null, so the message falls back to "a condition" rather than printing an empty gap.

Take a test waiting on `() => read == null` with the default limit. Today the failure reads "timed out". With the new lines it reads "timed out after 10 s waiting for () => read == null; screen: UIMainMenuController, server view: absent, name view: absent", supposing the main menu is current and neither start view exists. The old words stay at the front, so anyone searching output for them still finds the failure. I build the text only when the wait has failed, because describing the game means looking up objects, which a successful wait has no reason to do.

The description must not replace the failure it describes. `UIManager.instance` may be null, or `getCurUIController` may throw when no screen is registered, and a timeout is just when that is likely. I catch an exception there and print its type as the screen's state. For the two start views I report absent, hidden or showing. The hidden case matters because the wait on the server view already checks `activeInHierarchy` as well as existence, which suggests that an inactive view can be found.

The start-up steps themselves deserve plain names instead of the text of a long compound condition. The wait for the server view and the click on it are written out identically for a new guest and for a returning one, and so is the wait for the main menu. Describing them in place would mean keeping the same words in two places, so I move each step into one private method that both paths use. The conditions, the click and the 20 second limit for the menu stay exactly as they are, as do the order of the steps and the returned controller.

For the missing field, `MissingFieldException` in the standard library takes a class name and a field name and builds its message from them. With `ServerObjectView` and a vanished `retryCount`, the present lines give a null reference; the new ones name both. Skipping unknown fields quietly would be worse, since state from one test would leak into the next and show up as an unrelated failure. Fields that do exist are set to null as before.

For the name search I keep the loop and its test and put a ceiling of 1000 clicks on it. If the first random name is taken and the second is free, the loop clicks twice and goes on, today and afterwards. If every name is taken, today it never returns; afterwards the 1000th refused name is the last, and the test fails before a further click. The number is deliberately generous, because a collision is a normal event when one server serves the whole run, and only a generator that is stuck or used up should reach it.

The new text parameter comes after the seconds, so no positional argument shifts. The conditions are still evaluated by `RunUntil` as before, and an exception thrown inside one should surface as it does today, since I add no catch around that call.

A test of this would call `Until` with a condition that is always false and a short limit, catch the assertion exception, and check that the message contains the limit, the text of the condition and the current screen. A second wait with an explicit description should show that description in place of the condition's text. It is also worth running that first case before any scene has been loaded, since that is where reading the current screen is most likely to throw, and the failure must still be the timeout. The existing tests that enter the game cover the successful path through the shared steps.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
 
@@ -41,7 +42,12 @@
 
 	static void Clear(Type t, params string[] names)
 	{
-		foreach (string n in names) t.GetField(n, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, null);
+		foreach (string n in names)
+		{
+			FieldInfo f = t.GetField(n, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+			if (f == null) throw new MissingFieldException(t.Name, n);
+			f.SetValue(null, null);
+		}
 	}
 
 	public static T Current<T>() where T : BaseController
@@ -49,33 +55,49 @@
 		return UIManager.instance.getCurUIController() as T;
 	}
 
-	public static void Until(Func<bool> cond, float seconds = 10f)
+	/// <summary>Runs the game until the condition holds. A timeout tells what was waited for (the condition's own text
+	/// unless a description is given) and where the game stood.</summary>
+	public static void Until(Func<bool> cond, float seconds = 10f, [CallerArgumentExpression("cond")] string what = null)
 	{
-		Assert.True(EngineLoop.RunUntil(cond, seconds), "timed out");
+		bool reached = EngineLoop.RunUntil(cond, seconds);
+		Assert.True(reached, reached ? null : "timed out after " + seconds + " s waiting for " + (what ?? "a condition") + "; " + Standing());
 	}
 
 	/// <summary>Logs a new guest in and enters the game up to the main menu.</summary>
 	public static UIMainMenuController EnterGame()
 	{
 		StartMainGame();
-		Until(() => FindObject<StartGameServerView>() != null && FindObject<StartGameServerView>().gameObject.activeInHierarchy);
-		FindObject<StartGameServerView>().SendMessage("ClickEnterGame");
-		Until(() => FindObject<StartGameCreateNameView>() != null);
+		PassServerView();
+		Until(() => FindObject<StartGameCreateNameView>() != null, what: "the name view of a new guest");
 		var name = FindObject<StartGameCreateNameView>();
-		do name.SendMessage("ClickRandomName");                                   // a name another test took is refused
+		int tries = 0;
+		do
+		{
+			Assert.True(tries++ < 1000, "ClickRandomName gave no free name in 1000 tries");
+			name.SendMessage("ClickRandomName");                                   // a name another test took is refused
+		}
 		while (Server.State.Players.Exists(p => p.P.name == name.inputName.value));
 		name.SendMessage("ClickCreateName");
-		Until(() => Current<UIMainMenuController>() != null, 20f);
-		return Current<UIMainMenuController>();
+		return MainMenu();
 	}
 
 	/// <summary>Restarts the game on the same device: the guest logs in again and enters its existing player.</summary>
 	public static UIMainMenuController EnterGameAgain()
 	{
 		StartMainGame(Global.DeviceId);
-		Until(() => FindObject<StartGameServerView>() != null && FindObject<StartGameServerView>().gameObject.activeInHierarchy);
+		PassServerView();
+		return MainMenu();
+	}
+
+	static void PassServerView()
+	{
+		Until(() => FindObject<StartGameServerView>() != null && FindObject<StartGameServerView>().gameObject.activeInHierarchy, what: "the server view");
 		FindObject<StartGameServerView>().SendMessage("ClickEnterGame");
-		Until(() => Current<UIMainMenuController>() != null, 20f);
+	}
+
+	static UIMainMenuController MainMenu()
+	{
+		Until(() => Current<UIMainMenuController>() != null, 20f, "the main menu");
 		return Current<UIMainMenuController>();
 	}
 
@@ -92,6 +114,21 @@
 		Input.mouseButtonUp[0] = false;
 	}
 
+	/// <summary>Where the game stands, for a timeout's message: the current screen and the views of the start.</summary>
+	static string Standing()
+	{
+		string screen;
+		try { screen = UIManager.instance.getCurUIController()?.GetType().Name ?? "none"; }
+		catch (Exception e) { screen = "unreadable (" + e.GetType().Name + ")"; }   // the timeout is the failure to report
+		return "screen: " + screen + ", server view: " + Shown<StartGameServerView>() + ", name view: " + Shown<StartGameCreateNameView>();
+	}
+
+	static string Shown<T>() where T : Component
+	{
+		T view = FindObject<T>();
+		return view == null ? "absent" : view.gameObject.activeInHierarchy ? "showing" : "hidden";
+	}
+
 	public static T FindObject<T>() where T : UnityEngine.Object
 	{
 		return UnityEngine.Object.FindObjectOfType<T>();
